Tidy up how the slave configuration notification sets up its models and records a successful exchange with the device. Opening it for an existing slave first builds a blank model, listens to it, then undoes that and starts again with a copy. Reading and writing also each spell out the same closing steps: mark the edited model as matching the device, then update the caller's object. These repeats can easily drift apart. Each rule should be stated once, while everything callers get today, including the results and which object is updated, stays exactly the same.

The awkward part is the constructor that takes a `SlaveModel`. It chains to the two-argument one, which creates a blank `Model`, hooks `Model_IntegrityChanged` onto it and creates a blank `ResultModel`. The second body then overwrites `ResultModel`, unhooks the handler from the blank model, clones the argument into `Model` and hooks the handler again. Most of that body exists only to undo what ran a moment earlier, and a comment is needed to explain why the detach is there.

The cause is the direction of the chaining. The general case is "edit this model, publish to that one", yet the special case with two blank models owns the setup, and the general case has to patch it afterwards. If someone adds another hook on `Model` to the first constructor, they must remember to unwind it in the second. Missing that step would leave a discarded model still reporting into the dialog.

I turn the chain around. A private constructor receives both the edited model and the result model and does all the setup once. The two public constructors only choose the arguments: two new `SlaveModel` instances in one case, the clone and the caller's own instance in the other. Their signatures stay as they are, so whoever creates the notification compiles and runs as before.

Moving the subscription into the `Model` setter is the other obvious route, since the property is public and settable. I decide against it because it would change behaviour: today, assigning `Model` from outside does not move the handler, and a setter that did so would start forwarding integrity changes from the new instance. That may be worth having, but it is a separate decision and does not belong in a simplification.

Take a caller passing an existing instance, call it M. Under the present lines, two blank models P and R are created, the handler goes onto P, `ResultModel` moves from R to M, the handler comes off P, `Model` becomes the clone C and the handler goes onto C. Under the new lines, C is made from M, `Model` is C, the handler is attached to C once, and `ResultModel` is M. The end state is the same in both: edits happen on C, M is what later gets updated, and `ContentIntegrity` is still `Modified` because nothing in the setup raises a change.

With the two-argument constructor, `Model` and `ResultModel` are two separate blank instances now and remain so. It matters that the private constructor gets two `new SlaveModel()` expressions and not one shared object. With a single shared instance, edits would reach the result before the device had accepted anything, which defeats the purpose of keeping the two apart.

One small ordering shift follows: the clone is now taken before the device manager is created, since constructor arguments are evaluated first. For a real model I expect no difference, as cloning should not depend on the device manager. For a null model, the call to `Clone` still fails with a `NullReferenceException`, only sooner. I add no guard, because that would change the exception a caller sees.

The second repetition is the end of the read and write paths. Both set `Model.ContentIntegrity` to `Initiated` and then copy into `ResultModel`. Together these two statements mean "the device and the edited model now agree", and a change to what that involves would have to be made twice. I put them into one private method, `AcceptDeviceValues`, which each path calls once its exchange has succeeded.

The source of the copy differs, and I keep that difference. After a read, `ResultModel` is filled from the model built out of the registers; after a write, it is filled from `Model`. It is tempting to always copy from `Model`, since a read has just filled it with the same values. But `Model` has already been marked `Initiated` by then, and if `CopyFrom` carries the integrity state along, the read path would hand the caller a different state than it does today. Passing the source as a parameter avoids depending on that detail.

As an example, suppose a read succeeds and the registers convert to a model D. Today `Model` copies D, is marked `Initiated`, and `ResultModel` copies D; with the helper the same three steps happen in the same order, and the method returns true. Now suppose a write whose registers the device refuses. `WriteRegistersOfSlave` gives false, the method returns false before reaching the shared step, and both the integrity state and `ResultModel` stay untouched, just as now. `SlaveConfigureViewModel` awaits both methods inside `if` conditions, so the boolean results are what it depends on, and they do not move.

Once a single constructor does the setup, `_deviceManager` is assigned in exactly one place, so I mark it `readonly`. That states in the code that a notification keeps the manager it created, and it stops a later shortcut from swapping it without moving the event subscription that goes with it. The existing comments about the caller's own instance and about accepting a write move next to the code they now describe, while the one about detaching from the placeholder goes because there is no placeholder any more.

Tests should pin down the identity rules first: built from M, `ResultModel` is M itself and `Model` is another instance, and an integrity change on `Model` reaches the notification's `ContentIntegrity`. After a successful read or write, `Model` should be `Initiated` and `ResultModel` should hold the new values; after a failed one, `ResultModel` should be unchanged. Since the class creates its own `SettingsDeviceManager`, such tests probably need a fake `IModbus`, and because the class is internal, whether a test project has access to it still has to be checked.

@@ -24,7 +24,7 @@
         private SlaveModel _Model;
         public SlaveModel Model { get => _Model; set => SetProperty(ref _Model, value); }
 
-        private SettingsDeviceManager _deviceManager;
+        private readonly SettingsDeviceManager _deviceManager;
 
         public SlaveModel ResultModel { get; set; }
 
@@ -32,7 +32,22 @@
 
         #region Constructor
         public SlaveConfigureNotification(IModbus modbusService,
-            ILogger logger) : base()
+            ILogger logger) : this(modbusService, logger, new SlaveModel(), new SlaveModel())
+        {
+        }
+        // ResultModel is the caller's own instance, so later CopyFrom calls update that object
+        // in place while editing happens on a clone.
+        public SlaveConfigureNotification(IModbus modbusService,
+            ILogger logger,
+            SlaveModel model) : this(modbusService, logger, (SlaveModel)model.Clone(), model)
+        {
+        }
+        // Does the whole setup for both public constructors. The two models must be separate
+        // instances, otherwise edits would reach the caller before the device accepts them.
+        private SlaveConfigureNotification(IModbus modbusService,
+            ILogger logger,
+            SlaveModel editedModel,
+            SlaveModel resultModel) : base()
         {
             _deviceManager = new SettingsDeviceManager(modbusService, logger);
             _deviceManager.ExchangeStatusChanged += DeviceManager_ExchangeStatusChanged;
@@ -42,23 +57,10 @@
             ContentIntegrity = ContentIntegrityEnum.Modified;
             IsInitiated = _deviceManager.IsInitiated;
 
-            Model = new SlaveModel();
+            Model = editedModel;
+            // The edited model's integrity changes are forwarded to the dialog.
             Model.IntegrityChanged += Model_IntegrityChanged;
-            ResultModel = new SlaveModel();
-        }
-        public SlaveConfigureNotification(IModbus modbusService,
-            ILogger logger,
-            SlaveModel model) : this(modbusService, logger)
-        {
-            // ResultModel is the caller's own instance, so later CopyFrom calls update that object
-            // in place while editing happens on a clone.
-            ResultModel = model;
-            // Detaches from the placeholder model created by the chained constructor before
-            // replacing it, so only the clone forwards integrity changes.
-            Model.IntegrityChanged -= Model_IntegrityChanged;
-            Model = (SlaveModel)model.Clone();
-            // The clone's integrity changes are forwarded to the dialog.
-            Model.IntegrityChanged += Model_IntegrityChanged;
+            ResultModel = resultModel;
         }
 
         private void Model_IntegrityChanged(object sender, ContentIntegrityEnum e)
@@ -81,13 +83,10 @@
             // A failed read returns false and leaves both Model and ResultModel as they were.
             if (!promise.IsSuccess) return false;
 
-            var temp = promise.Result.ToSlaveModel();
+            var deviceValues = promise.Result.ToSlaveModel();
 
-            Model.CopyFrom(temp);
-            // The freshly read values are marked as matching the device.
-            Model.ContentIntegrity = ContentIntegrityEnum.Initiated;
-
-            ResultModel.CopyFrom(temp);
+            Model.CopyFrom(deviceValues);
+            AcceptDeviceValues(deviceValues);
 
             return true;
         }
@@ -99,11 +98,18 @@
 
             SettingsDeviceManager.Dto dto = Model.ToSlaveDto();
             if (!await _deviceManager.WriteRegistersOfSlave(dto)) return false;
-            Model.ContentIntegrity = ContentIntegrityEnum.Initiated;
             // The caller's object receives the edited values only after the device has accepted
             // the write.
-            ResultModel.CopyFrom(Model);
+            AcceptDeviceValues(Model);
             return true;
+        }
+
+        // Call only after a successful exchange, when Model holds the same values as the device.
+        // Marks Model as matching the device and passes the given values on to the caller's object.
+        private void AcceptDeviceValues(SlaveModel deviceValues)
+        {
+            Model.ContentIntegrity = ContentIntegrityEnum.Initiated;
+            ResultModel.CopyFrom(deviceValues);
         }
         #endregion
     }
